When the MR69 barcode cannot be built, the caller gets null and cannot tell why: a chunk over its limit, too many chunks and an empty map all look alike. Worse, a value longer than its field is cut, or a symbol is not drawn, and images still come back as if everything were there. For a tax return that is lost data nobody hears about. After building the barcode, a caller should be able to learn what went wrong, in which chunk and at which element, without taxpayer values being repeated. The returned images and nulls must stay as they are.

BarcodeImage has one channel for bad news, which is a null list, and it uses that for quite different situations. With two chunks, one of them over its limit gives null. One empty chunk gives null because neither branch runs. Three chunks give null for the same reason. Whoever prints the form can only say that there is no barcode, and whoever maintains the map has to step through the mapping to find out which of these happened.

The quieter cases bother me more. In the target's Set, a value longer than the element's length goes through Substring and the rest is dropped. In the two-chunk path a null drawing is skipped, so the list may hold fewer images than there are chunks. In the single-chunk path a null drawing ends the loop and whatever was drawn before is returned. In all three the caller receives a normal-looking list while part of the return is missing from it.

So I want BarcodeImage to leave behind an account of what it found. I put that on the MR69Barcode object as a Report property and leave the method's signature and results alone. The existing caller takes a List<Image> from BarcodeImage(), and it keeps compiling and receiving what it receives today. Throwing on an overlong chunk would be simpler to write, but it would turn a missing barcode into a failed print for a caller that probably only checks for null.

The facts sit at two levels. Chunk lengths, chunk count and failed drawings are known in BarcodeImage. Cut values and the element behind each character are known only in the target while the map runs, because by the time BarcodeImage sees the chunks they are plain strings. The target therefore has to remember a little more than its text, and MR69BarcodeData has to keep hold of the target after the run so that questions can be asked of it.

For cut values the target records the element name, the chunk number, the full length and the allowed length. Take the value "1234567" with length 5. The present lines append "12345" and nothing else happens. The new lines append the same "12345" and also record a ValueCut problem with Actual 7 and Allowed 5. The text in the barcode is identical, but the loss can now be seen.

Not every cut is a loss. If "AB   " goes into a field of 2, only blanks disappear, and reporting that would bury the real cases under noise. I check whether the dropped tail still has anything in it after Trim and record only then. A length of 0 with the value "ABC" does count: the comment by the append already says such a result is dropped, and the whole value is then gone, so it is recorded with Allowed 0.

For an overlong chunk, the length alone does not help much, since a chunk is built from many elements. Each append therefore notes the element name, the chunk index, the start position and the length of the piece. The character at index 1132 is the first one without room in the first chunk, so asking which piece covers that position gives the element where the limit is reached. Because the check only reports when the length is greater than the limit, that position always lies inside the chunk, and some recorded piece covers it.

The present loop tests a chunk and draws it in the same pass. With lengths 1200 and 900 it returns null on the first chunk and never looks at the second. With 1000 and 900 it draws the first image and then throws it away. I move the length test into its own loop ahead of the drawing. For 1200 and 900 the report then holds two ChunkTooLong problems, 1200 against 1132 and 900 against 817, and the result is still null. For 1000 and 900 it holds one, and no image is drawn for nothing. The limits and the strict comparison stay, so a first chunk of exactly 1132 characters still passes.

That reordering has one side effect I accept. If drawing the first chunk were to throw while the second is too long, today the exception comes out, and afterwards the caller gets null. Since null is already the answer for a chunk over its limit, that seems the more consistent outcome. The comment above the arrays describes the old order, with the first image drawn before the second chunk fails, so it has to change along with the code.

The remaining null cases get their own branches after the single-chunk path. One chunk that is empty becomes NoText. Any other count becomes ChunkCount, with the actual number and 2 as the most that can be drawn. Neither branch touches barcodeImgs, so the method still returns null there. Failed drawings are recorded as SymbolNotDrawn next to the existing skip and break, which both keep doing what they do now.

The report must not become a new place where taxpayer data ends up. A problem carries an element name, a chunk number and two numbers, and its Description is made from those alone. The value that was cut is never stored, only its length. That makes it reasonable for a caller to show the Summary on screen or pass it on to support.

The life of the report needs care, because each BarcodeImage call runs the whole mapping again. I set Report to null before the mapping starts and assign a new one when the chunks are back. If the mapping throws, the caller does not find a report left from an earlier call, nor an empty one that looks like success. Before the first call it is null as well, and the comment on the property says so. Problems and ChunkLengths hand out copies, in the same way the target builds a new list of strings on each read.

I keep HasProblems as a plain question about whether anything was recorded, cut values included. Some maps may cut long names on purpose, so a caller should not treat every problem as fatal. Each entry has a ProblemType for telling them apart, and null from BarcodeImage remains the sign that there is no barcode at all.

Tests can go straight at the target, since Set takes only a name and a dictionary: an overlong value gives the same text as before plus one record, a tail of blanks gives no record, and ElementAt returns the right name on both sides of a boundary between two elements. Through BarcodeImage, with a mapping that yields chosen chunks, I would pin 1132 and 817 as accepted, one more in each as two problems with a null result, three chunks as ChunkCount, and one empty chunk as NoText. A check that no Description contains the cut value is worth having too.

@@ -30,6 +30,13 @@
         /// </summary>
         IScriptDocument curDoc;
 
+        /// <summary>
+        /// Tells what the last BarcodeImage call found wrong. It is null before the first call, and
+        /// also after a call whose mapping threw. Cut values are reported here even when images
+        /// were returned, so a non-null image list does not mean that there are no problems.
+        /// </summary>
+        public MR69BarcodeReport Report { get; private set; }
+
         public MR69Barcode(IScriptDocument taxReturn)
         {
             curDoc = taxReturn;
@@ -44,7 +51,10 @@
         {
             List<Image> barcodeImgs = null;
             MR69BarcodeData barcodeData = new MR69BarcodeData(curDoc);
+            // Cleared first, so a mapping that throws does not leave the report of an earlier call.
+            Report = null;
             List<string> strs = barcodeData.DataStrings();
+            Report = new MR69BarcodeReport(strs, barcodeData.CutValues());
             // Two chunks each go into a fixed 132x132 symbol, each with its own length limit. Any
             // other count apart from one gives null.
             if (strs.Count == 2)
@@ -52,26 +62,40 @@
                 barcodeImgs = new List<Image>();
                 Barcode.AddLicense("YOUR_DYNAMICBARCODE_LICENSE_KEY");
                 // Both arrays are indexed by chunk position, so the first chunk may hold up to
-                // 1132 characters and the second up to 817. A first chunk of 1200 characters
-                // returns null before anything is drawn, and a second chunk of 900 characters
-                // returns null after the first image has been drawn.
+                // 1132 characters and the second up to 817. A first chunk of 1200 characters, or a
+                // second chunk of 900 characters, returns null before anything is drawn.
                 DataMatrixSymbolSize[] symbolSizes = { DataMatrixSymbolSize.R132xC132, DataMatrixSymbolSize.R132xC132 };
                 int[] maxStringLengths = { 1132, 817 };
+                // Both lengths are checked before any drawing, so the report names every chunk that
+                // is too long and not just the first one.
+                bool allFit = true;
                 for (int i = 0; i < strs.Count; i++)
                 {
-                    // Any chunk over its limit discards every image already drawn.
                     if (strs[i].Length > maxStringLengths[i])
-                        return null;//error case
-
+                    {
+                        // The character at the limit is the first one without room, so its element
+                        // is the place to start looking.
+                        string elementName = barcodeData.ElementAt(i, maxStringLengths[i]);
+                        Report.Add(new MR69BarcodeProblem(MR69BarcodeProblemType.ChunkTooLong, i + 1, elementName, strs[i].Length, maxStringLengths[i]));
+                        allFit = false;
+                    }
+                }
+                if (!allFit)
+                    return null;//error case
+
+                for (int i = 0; i < strs.Count; i++)
+                {
                     // Unlike the single-chunk path, no overflow symbol is taken here, so each
                     // chunk gives at most one image.
                     DataMatrixBarcode dmxBarcode = new DataMatrixBarcode(strs[i], DataMatrixEncodingType.C40, symbolSizes[i]);
                     // Drawn at 96 dpi.
                     Image screenImage = (Image)dmxBarcode.DrawToBitmap(96);
-                    // A null drawing is skipped without an error, so the list can end up with
+                    // A null drawing is skipped and only reported, so the list can end up with
                     // fewer images than chunks.
                     if (screenImage != null)
                         barcodeImgs.Add(screenImage);
+                    else
+                        Report.Add(new MR69BarcodeProblem(MR69BarcodeProblemType.SymbolNotDrawn, i + 1, null, strs[i].Length, maxStringLengths[i]));
                 }
             }
             else if (strs.Count == 1 && !string.IsNullOrEmpty(strs[0]))
@@ -89,15 +113,27 @@
                     // part of the data.
                     DataMatrixBarcode ofBarcode = dmxBarcode.GetOverflowDataMatrixBarcode();
                     Image screenImage = (Image)dmxBarcode.DrawToBitmap(96);
-                    // Images drawn before a failed drawing are kept and returned.
+                    // Images drawn before a failed drawing are kept and returned. The report is
+                    // the only sign that the rest of the text is missing from them.
                     if (screenImage == null)
+                    {
+                        Report.Add(new MR69BarcodeProblem(MR69BarcodeProblemType.SymbolNotDrawn, 1, null, strs[0].Length, 0));
                         break;
+                    }
                     
                     barcodeImgs.Add(screenImage);
                     // The next pass draws the overflow symbol taken at the top of this pass.
                     dmxBarcode = ofBarcode;
                 } while (dmxBarcode != null);
             }
+            else if (strs.Count == 1)
+            {
+                Report.Add(new MR69BarcodeProblem(MR69BarcodeProblemType.NoText, 1, null, 0, 0));
+            }
+            else
+            {
+                Report.Add(new MR69BarcodeProblem(MR69BarcodeProblemType.ChunkCount, 0, null, strs.Count, 2));
+            }
 
             // Stays null when mapping gave one empty chunk. The target always starts with one
             // chunk, so a map that writes no text produces exactly this case.
@@ -121,13 +157,161 @@
     }
 
     /// <summary>
-    /// Runs the MR69 barcode map file against the return and collects the text it outputs.
+    /// The ways in which some or all of the mapped text can be missing from the MR69 barcode.
+    /// </summary>
+    public enum MR69BarcodeProblemType
+    {
+        /// <summary>The map wrote no text, so no image was made.</summary>
+        NoText,
+        /// <summary>The map wrote more chunks than can be drawn, so no image was made.</summary>
+        ChunkCount,
+        /// <summary>A fixed-size chunk is over its limit, so no image was made.</summary>
+        ChunkTooLong,
+        /// <summary>A symbol could not be drawn, and the returned images lack its text.</summary>
+        SymbolNotDrawn,
+        /// <summary>A value was longer than its element and lost its end.</summary>
+        ValueCut
+    }
+
+    /// <summary>
+    /// One finding about the barcode. It holds names and numbers only, never a value from the
+    /// return, so it can be shown or passed on.
+    /// </summary>
+    public class MR69BarcodeProblem
+    {
+        public MR69BarcodeProblem(MR69BarcodeProblemType problemType, int chunkNumber, string elementName, int actual, int allowed)
+        {
+            ProblemType = problemType;
+            ChunkNumber = chunkNumber;
+            ElementName = elementName;
+            Actual = actual;
+            Allowed = allowed;
+        }
+
+        public MR69BarcodeProblemType ProblemType { get; private set; }
+
+        /// <summary>
+        /// Counts from 1. It is 0 when the problem concerns the barcode as a whole.
+        /// </summary>
+        public int ChunkNumber { get; private set; }
+
+        /// <summary>
+        /// Null when the problem does not belong to a single element.
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// The number of chunks for ChunkCount, and a number of characters for every other type.
+        /// </summary>
+        public int Actual { get; private set; }
+
+        /// <summary>
+        /// The limit for Actual. It is 0 for NoText and for a chunk that is sized automatically,
+        /// where no limit applies.
+        /// </summary>
+        public int Allowed { get; private set; }
+
+        public string Description
+        {
+            get
+            {
+                switch (ProblemType)
+                {
+                    case MR69BarcodeProblemType.NoText:
+                        return "The map wrote no text for the barcode.";
+                    case MR69BarcodeProblemType.ChunkCount:
+                        return String.Format("The map wrote {0} chunks, but at most {1} can be drawn.", Actual, Allowed);
+                    case MR69BarcodeProblemType.ChunkTooLong:
+                        return String.Format("Chunk {0} has {1} characters, but only {2} are allowed. The limit is reached in element {3}.", ChunkNumber, Actual, Allowed, ElementName);
+                    case MR69BarcodeProblemType.SymbolNotDrawn:
+                        return String.Format("A symbol for chunk {0} could not be drawn, so the images do not hold all of its {1} characters.", ChunkNumber, Actual);
+                    default:
+                        return String.Format("The value of element {0} in chunk {1} has {2} characters and was cut to {3}.", ElementName, ChunkNumber, Actual, Allowed);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// What one BarcodeImage call found: the size of every chunk and everything that kept text out
+    /// of the images.
+    /// </summary>
+    public class MR69BarcodeReport
+    {
+        private readonly List<int> chunkLengths;
+        private readonly List<MR69BarcodeProblem> problems;
+
+        internal MR69BarcodeReport(List<string> chunks, List<MR69BarcodeProblem> cutValues)
+        {
+            chunkLengths = new List<int>();
+            foreach (string chunk in chunks)
+            {
+                chunkLengths.Add(chunk.Length);
+            }
+            problems = new List<MR69BarcodeProblem>(cutValues);
+        }
+
+        /// <summary>
+        /// The number of characters in each chunk, in map order. A new list is built on every read.
+        /// </summary>
+        public List<int> ChunkLengths
+        {
+            get { return new List<int>(chunkLengths); }
+        }
+
+        /// <summary>
+        /// Cut values come first, in map order, followed by the problems met while drawing. A new
+        /// list is built on every read.
+        /// </summary>
+        public List<MR69BarcodeProblem> Problems
+        {
+            get { return new List<MR69BarcodeProblem>(problems); }
+        }
+
+        public bool HasProblems
+        {
+            get { return problems.Count > 0; }
+        }
+
+        /// <summary>
+        /// One line per problem, or an empty string when there are none.
+        /// </summary>
+        public string Summary
+        {
+            get { return String.Join(Environment.NewLine, problems.Select(p => p.Description).ToArray()); }
+        }
+
+        internal void Add(MR69BarcodeProblem problem)
+        {
+            problems.Add(problem);
+        }
+    }
+
+    /// <summary>
+    /// The stretch of a chunk that one element wrote.
+    /// </summary>
+    class MR69BarcodeSpan
+    {
+        public string ElementName;
+        public int ChunkIndex;
+        public int Start;
+        public int Length;
+    }
+
+    /// <summary>
+    /// Runs the MR69 barcode map file against the return and collects the text it outputs,
+    /// together with which element wrote what.
     /// </summary>
     class MR69BarcodeData
     {
 
         IScriptDocument lhsDoc;
 
+        /// <summary>
+        /// The target of the last DataStrings call, or null before the first one.
+        /// </summary>
+        MR69BarcodeDataDoc target;
+
         public MR69BarcodeData(IScriptDocument doc)
         {
             lhsDoc = doc;
@@ -148,13 +332,32 @@
             // The chunks are read only after this call returns, so they hold everything the map
             // wrote.
             eng.MapDocuments();
+            // Kept so that the two methods below answer for the same run as the returned chunks.
+            target = mr69;
             return mr69.DataStrings;
         }
+
+        /// <summary>
+        /// The values that were cut in the last run. DataStrings must have been called before.
+        /// </summary>
+        public List<MR69BarcodeProblem> CutValues()
+        {
+            return target.CutValues;
+        }
+
+        /// <summary>
+        /// The element that wrote the given character in the last run. Both arguments count from 0,
+        /// and DataStrings must have been called before.
+        /// </summary>
+        public string ElementAt(int chunkIndex, int position)
+        {
+            return target.ElementAt(chunkIndex, position);
+        }
     }
 
     /// <summary>
-    /// Mapping target that only collects text. Every element the map sets is appended to the
-    /// current chunk, and a "BarcodeStart" element opens a new chunk.
+    /// Mapping target that collects text and notes which element wrote it. Every element the map
+    /// sets is appended to the current chunk, and a "BarcodeStart" element opens a new chunk.
     /// </summary>
     class MR69BarcodeDataDoc : IScriptDocument
     {
@@ -164,8 +367,17 @@
         /// </summary>
         private readonly List<StringBuilder> dataStrings;
 
+        /// <summary>
+        /// One entry per append, in map order, so together the spans cover every chunk completely.
+        /// </summary>
+        private readonly List<MR69BarcodeSpan> spans;
+
+        private readonly List<MR69BarcodeProblem> cutValues;
+
         public MR69BarcodeDataDoc()
         {
+            spans = new List<MR69BarcodeSpan>();
+            cutValues = new List<MR69BarcodeProblem>();
             dataStrings = new List<StringBuilder>();
             // One empty chunk always exists, so the result is never an empty list.
             dataStrings.Add(new StringBuilder());
@@ -194,6 +406,31 @@
                     output.Add (sb.ToString());
                 }
                 return output;
+            }
+        }
+
+        /// <summary>
+        /// Finds the element that wrote the character at a position. Both arguments count from 0.
+        /// The result is null when the chunk has no such character.
+        /// </summary>
+        public string ElementAt(int chunkIndex, int position)
+        {
+            foreach (MR69BarcodeSpan span in spans)
+            {
+                if (span.ChunkIndex == chunkIndex && position >= span.Start && position < span.Start + span.Length)
+                    return span.ElementName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The elements whose value lost more than blanks when it was fitted to its length.
+        /// </summary>
+        public List<MR69BarcodeProblem> CutValues
+        {
+            get
+            {
+                return cutValues;
             }
         }
 
@@ -277,6 +514,12 @@
                     if (valuescript.Length > length)
                     {
                         literalvalue = valuescript.Substring(0, length);
+                        // Dropping only blanks loses nothing, so such a cut is not recorded. The
+                        // value itself is kept out of the record, which holds just its length.
+                        if (valuescript.Substring(length).Trim().Length > 0)
+                        {
+                            cutValues.Add(new MR69BarcodeProblem(MR69BarcodeProblemType.ValueCut, dataStrings.Count, elementName, valuescript.Length, length));
+                        }
                     }
                     else if (valuescript.Length < length)
                     {
@@ -299,6 +542,14 @@
             // Substring to "", so the chunk is left unchanged.
             if (!String.IsNullOrEmpty (literalvalue))
             {
+               // The span is taken before the append, while the chunk's length is still the
+               // position at which this element starts.
+               MR69BarcodeSpan span = new MR69BarcodeSpan();
+               span.ElementName = elementName;
+               span.ChunkIndex = dataStrings.Count - 1;
+               span.Start = dataStrings[dataStrings.Count-1].Length;
+               span.Length = literalvalue.Length;
+               spans.Add(span);
                dataStrings[dataStrings.Count-1].Append(literalvalue);
             }
         }
